The C key test only checks that Demo0 to Demo2 exist. An empty or corrupt file would pass, and so would a capture that keeps running after C is let go. The test should prove each file is a real PNG and that capture stops on release.

Today HoldingCSavesNumberedScreenshots holds C for three frames, clears the held keys and asserts that "Demo0.png", "Demo1.png" and "Demo2.png" exist under Application.persistentDataPath. That is the whole check. A capture path that writes zero-byte files passes it. So does a key handler that reads a stale key state and goes on saving "Demo3.png", "Demo4.png" and so on after release. Both are real ways the developer key could break.

The first test already shows how the file guards against empty or misnamed files: it compares the first four bytes with the PNG signature 137, 80, 78, 71. I want the same check for the Demo files. I will put it in a small static IsPng helper beside Shots() rather than copy the byte comparison into the lambda. I leave the first test's own Assert.Equal alone. It gives a better failure message there, and changing it would gain nothing.

For the release check, the header warns that files left by a session affect the png counts. So I will not assert a fixed total like 3. I take Shots().Length right after the held keys are cleared, run ten more frames and assert the count has not changed. I also assert directly that "Demo3.png" does not exist, because that is the next name the counter would produce. The existence check stays before IsPng. A missing file then fails with a clear false assert rather than a FileNotFoundException from ReadAllBytes, and no check is loosened.

Take one example. Suppose the handler writes a new file every frame whether or not C is held. Under the present test, Demo0 to Demo2 exist and it passes. Under the new test, ten extra frames add "Demo3.png" onward, the count grows and it fails. Now suppose each file is written with zero bytes. IsPng's Take(4) yields an empty sequence, so SequenceEqual is false and the All assertion fails on "Demo0.png".

@@ -15,6 +15,9 @@
 public class ServiceTests
 {
 	static string[] Shots() => Directory.GetFiles(Application.persistentDataPath, "*.png");
+
+	// True when the file starts with the PNG signature, so an empty or misnamed file fails.
+	static bool IsPng(string path) => File.ReadAllBytes(path).Take(4).SequenceEqual(new byte[] { 137, 80, 78, 71 });
 
 	[Fact]
 	public void FirstNewBestOfASessionIsCapturedShownAndShared()
@@ -105,7 +108,17 @@
 		Input.KeysHeld.Add(KeyCode.C);
 		s.Frames(3);
 		Input.KeysHeld.Clear();
-		// Three frames with C held give one numbered file per frame, counting from 0.
-		Assert.All(new[] { "Demo0.png", "Demo1.png", "Demo2.png" }, f => Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, f))));
+		// Three frames with C held give one numbered PNG file per frame, counting from 0.
+		Assert.All(new[] { "Demo0.png", "Demo1.png", "Demo2.png" }, f =>
+		{
+			string path = Path.Combine(Application.persistentDataPath, f);
+			Assert.True(File.Exists(path));
+			Assert.True(IsPng(path));
+		});
+		// Once C is released, later frames capture nothing more.
+		int count = Shots().Length;
+		s.Frames(10);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Demo3.png")));
+		Assert.Equal(count, Shots().Length);
 	}
 }
